Two failures in the answer-cell code are hard to diagnose. If the Block prefab fails to load while a cell is set up, the error is a generic "object is null" message with no hint of which cell or resource caused it. And if the flying-flower visuals are missing from the scene or the block, the whole HUA effect aborts. The block is then never reset, and the affected cells are never returned. The visuals should be optional, with a clear warning when they are missing.

In `init`, every non-punctuation cell loads `prefabs/scpp/Block` and hands the result straight to `Instantiate`. When the resource path is wrong or the asset was dropped from the build, `Resources.Load(...) as GameObject` yields null. Unity then throws an ArgumentException saying the object to instantiate is null. It names neither the resource path nor the character or position of the cell being built. On a board with dozens of cells that is a poor starting point. I want the failure to stay a hard failure, because a cell without its block is broken. But the message should carry the path, the text and the (posX, posY) pair. So I check `prefab` right after loading and throw an InvalidOperationException with that context. I write `System.InvalidOperationException` fully qualified, so no new import can clash with `UnityEngine.Object`. For a cell "月" at (2, 0) with the asset missing, today's message is Unity's generic one. Afterwards it reads: Blank.init: prefab 'prefabs/scpp/Block' could not be loaded for "月" at (2, 0). The exception type changes, and a caller catching ArgumentException would notice. Nothing in the program seems to catch either type, so this is probably safe.

`handleFeiHuaEffect` is more serious, because the failure point sits in the middle of game logic. The targets are already chosen when the code dereferences `GameObject.Find("Canvas/ef_container/ef_feihua")` and `block.transform.Find("magicImg")` without checks. If either is missing, a NullReferenceException escapes. When that happens, `Global.g_playSound("cross")` never runs and `block.setBlockType(TYPE_NORMAL)` never runs, so the block stays TYPE_HUA. The list of affected cells never reaches the caller either, and Timu assigns that return value to `magicList`, probably to solve those cells. A purely cosmetic asset problem therefore breaks a game rule. Take 3 options and no ef_feihua object. Today the result is an exception, no sound and a block still marked HUA. Afterwards the result is a warning, three flying copies, the sound, a normal block and a 3-element list returned.

I treat the visuals as optional. If ef_feihua is missing, I log a warning and skip the particle burst. If it exists but has no ParticleSystem, I warn about that instead of crashing on `GetComponent<ParticleSystem>().Play()`. If `magicImg` on the block or `Canvas/ef_container` is missing, I warn and skip the flying copies, but the loop over targets stays unchanged when both exist. One alternative is to bail out early with an empty list when visuals are missing. That would silently drop the gameplay effect, which is exactly what I want to avoid, so I don't do it.

The sound call, the block reset and the return stay after these blocks, so they now always run for HUA blocks. Non-HUA blocks still get an empty list from the early return, and the random pick of up to 5 targets is untouched.

Tests should cover two cases. A HUA block without a `magicImg` child should still return the chosen cells and end as TYPE_NORMAL. A cell whose prefab fails to load should produce an exception whose message names the cell's text and position.

@@ -67,6 +67,10 @@
       // Every other character gets a Block child renamed "block" at the cell centre; setStatus and
       // checkBlankAndBlock look it up by that name.
       GameObject prefab = Resources.Load("prefabs/scpp/Block") as GameObject;
+      // Fail with the cell's context instead of Unity's generic "object is null" message.
+      if(prefab == null) {
+        throw new System.InvalidOperationException("Blank.init: prefab 'prefabs/scpp/Block' could not be loaded for \"" + txt + "\" at (" + posX + ", " + posY + ")");
+      }
       GameObject clone = Instantiate(prefab);
 
       clone.transform.parent = gameObject.transform;
@@ -195,24 +199,41 @@
     }
 
     // 效果
+    // The visuals are optional: a missing object only skips its part, so the sound, the reset and
+    // the returned list below still happen.
     GameObject feihuaEf = GameObject.Find("Canvas/ef_container/ef_feihua");
-    // Moves the shared particle effect to pos but keeps the effect's own z.
-    feihuaEf.transform.position = new Vector3(pos.x, pos.y, feihuaEf.transform.position.z);
-    feihuaEf.GetComponent<ParticleSystem>().Play();
+    if(feihuaEf == null) {
+      Debug.LogWarning("Blank.handleFeiHuaEffect: Canvas/ef_container/ef_feihua not found, skipping particle effect");
+    } else {
+      // Moves the shared particle effect to pos but keeps the effect's own z.
+      feihuaEf.transform.position = new Vector3(pos.x, pos.y, feihuaEf.transform.position.z);
+      ParticleSystem feihuaPs = feihuaEf.GetComponent<ParticleSystem>();
+      if(feihuaPs != null) {
+        feihuaPs.Play();
+      } else {
+        Debug.LogWarning("Blank.handleFeiHuaEffect: ef_feihua has no ParticleSystem, skipping particle effect");
+      }
+    }
 
     // 飞花
-    GameObject magicPrefab = block.transform.Find("magicImg").gameObject;
-    Transform container = GameObject.Find("Canvas/ef_container").transform;
-    
-    for(int i = 0; i < mayBeEffectedBlankList.Count; i++) {
-      // One copy of magicImg per target: it rocks back and forth every 0.2 s, flies to its target
-      // in 0.8 s, then is destroyed.
-      GameObject magic = GameObject.Instantiate(magicPrefab, magicPrefab.transform.position, Quaternion.Euler(0f, 0f, 0f), container);
-
-      magic.transform.DOLocalRotate(new Vector3(0, 0, 270), 0.2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-      magic.transform.DOMove(mayBeEffectedBlankList[i].transform.position, 0.8f).OnComplete(delegate { 
-        GameObject.Destroy(magic);
-      });
+    Transform magicTrans = block.transform.Find("magicImg");
+    GameObject containerObj = GameObject.Find("Canvas/ef_container");
+    if(magicTrans == null || containerObj == null) {
+      Debug.LogWarning("Blank.handleFeiHuaEffect: " + (magicTrans == null ? "magicImg missing on block \"" + block.name + "\"" : "Canvas/ef_container not found") + ", skipping flying effect");
+    } else {
+      GameObject magicPrefab = magicTrans.gameObject;
+      Transform container = containerObj.transform;
+
+      for(int i = 0; i < mayBeEffectedBlankList.Count; i++) {
+        // One copy of magicImg per target: it rocks back and forth every 0.2 s, flies to its target
+        // in 0.8 s, then is destroyed.
+        GameObject magic = GameObject.Instantiate(magicPrefab, magicPrefab.transform.position, Quaternion.Euler(0f, 0f, 0f), container);
+
+        magic.transform.DOLocalRotate(new Vector3(0, 0, 270), 0.2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+        magic.transform.DOMove(mayBeEffectedBlankList[i].transform.position, 0.8f).OnComplete(delegate { 
+          GameObject.Destroy(magic);
+        });
+      }
     }
 
     Global.g_playSound("cross");
